The job tests leave several of the form's duties unchecked. Nothing shows that holding uses the size picked on the slider rather than only the start size. Nothing shows that growing the game window by a drag is left alone. The grip is only tested at its starting corner and with the default factor. Nothing covers the game closing and starting again while the form stays open. The tests should pin these behaviours down, so that a regression in window tracking, factor handling or re-attaching fails a test instead of passing silently.

The test class drives SizerForm against a stand-in game process on an X display. Run gives each test its own STA thread. It optionally starts the game, shows the form, runs the body, then disposes every open form and calls StopGame. StopGame returns at once when `game` is null, so a body may stop the game itself without the finally block failing.

The current cases cover the start, the slider, holding, shrink multiplication, one grip drag, reset, the tray and exit. Several parts of the form's job still go unchecked.

First, the hold test always falls back to 560 x 358, which is also the size the form starts with. A form that held a fixed start size instead of the slider's size would pass it. The sharper check sets the slider to 640 first, resizes the window to 700 x 500 from outside, and waits for 640 x 409. The height follows from the header's 358/560 ratio: 640 × 358 / 560 is about 409.14, which gives 409, the figure the slider test already expects. The unchecked half of that test then resizes to 700 x 500 again and expects the slider to reach 700. That part still works, because it starts from whatever size the held window has.

Second, only shrinking drags are tested. The whole point of the multiplier is that it applies to a shrink and nothing else. A form that multiplied every drag delta would also blow up a growing drag, and no test would notice. I want a case that sets the slider to 700 and drags the window out to 800 with DragGameTo. The width should stay 800, and the status should not start with "Уменьшено". I assert only the width and the status prefix. Today's tests never show which height a drag-accepted size ends with, or whether the slider follows a drag, so I leave both out.

Third, the grip. The existing test proves that a 20 px cursor travel gives a 40 px shrink with the default factor. The test name promises "times factor", but only ×2 is exercised. With "3" picked in the ComboBox, a press at 564,362 moved to 554,352 is a travel of 10 each way, so the window should lose 30 each way and end at 530 x 328. As in the existing grip test, the height drops by the same amount as the width rather than by the ratio. I keep the travel small so the resulting width, 530, stays close to the 520 the slider already accepts in the existing grip test. The release check is copied from the existing test: after mouseup and a pump, the width must still be 530, so the grip's shrink is not treated as a window drag and multiplied again.

Fourth, the grip only ever sits at 550,348 in the tests, the corner of the window at 20,20. A grip that got placed once and never tracked the window would pass. I want a test that moves the game window without resizing it, then changes its size through the slider, and each time expects the grip at the window's bottom-right corner, inset by 28 + 2.

To move the window, Resize is no help, since it always passes 20,20 along with a size. I need a small MoveGame helper that calls SetWindowPos with SWP_NOSIZE | SWP_NOZORDER (0x0001 | 0x0004), so the size and stacking stay as they are. I also add a GripCorner helper that turns a window rectangle into the expected grip location. The three new grip places then don't repeat the 28 + 2 arithmetic.

Whether the form also holds the window's position, and not only its size, is something I don't know from these tests. So the grip-follows check compares against GripCorner(Game()) rather than a fixed point. If the window stays at 100,80, the grip should be at 100 + 560 − 30 = 630 and 80 + 358 − 30 = 408. If the form puts the position back, the grip should still be at the corner of wherever the window ends up. Either way a grip that stops tracking fails the test.

Fifth, the game's life cycle. The start test proves the form picks up a game that starts after the form. Nothing proves it lets go of a window that disappears and picks up a new one. The new test sets the slider to 640, confirms the size, and calls StopGame inside the body. StopGame waits until FindWindow finds nothing, so the next steps really see no window.

The test then expects the grip to be hidden. It moves the slider to 840 and expects "Roblox не запущен", the same text the start test gets from a slider change without a game. It presses Сброс and expects the same text, as ResetWithoutGameWindowSaysNotRunning does when no game ever ran. Last, it calls StartGame and expects the new window held at 840 x 537, with the grip visible at its corner. I chose 840 because 840 × 358 / 560 is exactly 537, so the check does not depend on how the form rounds. That value of 840 is below the 1000 the reset test already sets on the slider.

The test's Run finally then calls StopGame on the game started in the body, so no process outlives the test. StartGame overwrites the static `game`, but the old one was already set back to null by StopGame, so nothing leaks.

The no-game reset test can be sharpened cheaply as well. With no game ever started, no grip should be showing. I write this as an Assert.All over OpenForms.OfType<GripForm>() rather than Single(). That way the check does not depend on whether the form creates its GripForm before any window is found, and it only insists that none is visible.

I considered folding the restart into the start test, but that test already mixes a no-game phase with a start. A separate case keeps a failure pointing at one behaviour. I also considered a second Run call inside one test for the restart, as the exit test does. That would throw away the form, though, and the point here is that the same form instance re-attaches.

Every new wait goes through Until, and, except in the hold test, the asserts after it repeat the condition. A timeout then fails with a concrete expected/actual pair instead of a bare false. That is the pattern the start test already uses.

The header comment describes how tests move the game window. I add a sentence saying that some tests stop and start the game inside the body, since the rest of the header reads as if the game's life is owned only by Run. Run's own comments stay true: StopGame in finally is still harmless when the body already stopped the game.

No existing check is loosened. The hold test keeps its original 560 x 358 assertion and gains the 640 one. The existing grip test is untouched. The new cases only add expectations on top.

@@ -4,7 +4,8 @@
  * test body, then disposes all open forms and kills the process. Tests move the game window with
  * SetWindowPos or xdotool mouse events and read its real bounds through GetWindowRect, while Until
  * and Pump keep the message loop turning so the form's timers can react. Expected heights follow
- * 358/560 of the width, e.g. 640 gives 409.
+ * 358/560 of the width, e.g. 640 gives 409. Some tests stop and start the game inside the body, to
+ * see the form let go of a window that is gone and take up the next one.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,16 @@
 
 	private static void Resize(int w, int h) {
 		SetWindowPos(FindWindow(null, "Roblox"), IntPtr.Zero, 20, 20, w, h, 0);
+	}
+
+	// SWP_NOSIZE | SWP_NOZORDER, so only the position changes and the size is left to the form.
+	private static void MoveGame(int x, int y) {
+		SetWindowPos(FindWindow(null, "Roblox"), IntPtr.Zero, x, y, 0, 0, 0x0001 | 0x0004);
+	}
+
+	// Where the grip belongs for a game window: its bottom-right corner, 28 + 2 in from each edge.
+	private static Point GripCorner(Rectangle r) {
+		return new Point(r.Right - 28 - 2, r.Bottom - 28 - 2);
 	}
 
 	// The form's timers fire only while its own thread pumps, so each test gets a thread of its own
@@ -193,6 +204,11 @@
 			Resize(700, 500);
 			Assert.True(Until(() => Game().Size == new Size(560, 358)));
 
+			// Held at the size chosen on the slider, not at the size the form started with.
+			Find<TrackBar>(f).Value = 640;
+			Resize(700, 500);
+			Assert.True(Until(() => Game().Size == new Size(640, 409)));
+
 			Find<CheckBox>(f, "Удерживать размер").Checked = false;
 			Resize(700, 500);
 			Until(() => Find<TrackBar>(f).Value == 700);
@@ -230,6 +246,17 @@
 			DragGameTo(650);
 			// From 700 to 650 is 50 px, times the chosen 3 gives 150 off, so 550.
 			Assert.Equal(700 - 50 * 3, Game().Width);
+		});
+	}
+
+	[Fact]
+	public void GrowthMadeByDraggingIsNotMultiplied() {
+		Run(f => {
+			Find<TrackBar>(f).Value = 700;
+			// Growing from 700 to 800 is left as it is: only a shrink is multiplied.
+			DragGameTo(800);
+			Assert.Equal(800, Game().Width);
+			Assert.False(Status(f).StartsWith("Уменьшено"));
 		});
 	}
 
@@ -254,6 +281,45 @@
 	}
 
 	[Fact]
+	public void GripUsesTheChosenFactor() {
+		Run(f => {
+			GripForm grip = Application.OpenForms.OfType<GripForm>().Single();
+			Until(() => grip.Visible && Rect(grip.Handle).Location == new Point(550, 348));
+			Find<ComboBox>(f).SelectedItem = "3";
+			// Moves by -10,-10 inside the grip; with the chosen 3 the window loses 30 each way.
+			Xdotool("mousemove 564 362 mousedown 1");
+			Pump(150);
+			Xdotool("mousemove 554 352");
+			Until(() => Game().Width == 530);
+			Assert.Equal(new Rectangle(20, 20, 560 - 30, 358 - 30), Game());
+			Assert.Equal(530, Find<TrackBar>(f).Value);
+			Xdotool("mouseup 1");
+			Pump(300);
+			Assert.Equal(530, Game().Width);
+		});
+	}
+
+	[Fact]
+	public void GripFollowsTheGameWindow() {
+		Run(f => {
+			GripForm grip = Application.OpenForms.OfType<GripForm>().Single();
+			Until(() => grip.Visible && Rect(grip.Handle).Location == new Point(550, 348));
+
+			// Wherever the window ends up after the move, the grip goes to its corner; left at
+			// 100,80 that is 630,408.
+			MoveGame(100, 80);
+			Until(() => Rect(grip.Handle).Location == GripCorner(Game()) && Game().Location != new Point(20, 20));
+			Assert.Equal(GripCorner(Game()), Rect(grip.Handle).Location);
+
+			Find<TrackBar>(f).Value = 640;
+			Until(() => Game().Size == new Size(640, 409) && Rect(grip.Handle).Location == GripCorner(Game()));
+			Assert.Equal(new Size(640, 409), Game().Size);
+			Assert.Equal(GripCorner(Game()), Rect(grip.Handle).Location);
+			Assert.True(grip.Visible);
+		});
+	}
+
+	[Fact]
 	public void ResetGivesBackTheFirstSeenSize() {
 		Run(f => {
 			Until(() => Game().Size == new Size(560, 358));
@@ -277,6 +343,31 @@
 			Xdotool("mouseup 1", false);
 			Pump(300);
 			Assert.Equal(800, Game().Width);
+		});
+	}
+
+	[Fact]
+	public void GameClosedAndStartedAgainIsTakenUpAgain() {
+		Run(f => {
+			GripForm grip = Application.OpenForms.OfType<GripForm>().Single();
+			Find<TrackBar>(f).Value = 640;
+			Assert.Equal(new Size(640, 409), Game().Size);
+
+			// With the window gone, the grip hides and the form says the game is not running.
+			StopGame();
+			Until(() => !grip.Visible);
+			Assert.False(grip.Visible);
+			Find<TrackBar>(f).Value = 840;
+			Assert.Equal("Roblox не запущен", Status(f));
+			Find<Button>(f, "Сброс").PerformClick();
+			Assert.Equal("Roblox не запущен", Status(f));
+
+			// The new window is held at the slider's 840, and 840*358/560 is exactly 537.
+			StartGame();
+			Until(() => Game().Size == new Size(840, 537) && grip.Visible && Rect(grip.Handle).Location == GripCorner(Game()));
+			Assert.Equal(new Size(840, 537), Game().Size);
+			Assert.True(grip.Visible);
+			Assert.Equal(GripCorner(Game()), Rect(grip.Handle).Location);
 		});
 	}
 
@@ -317,6 +408,9 @@
 		Run(f => {
 			Find<Button>(f, "Сброс").PerformClick();
 			Assert.Equal("Roblox не запущен", Status(f));
+			// With no game window there is no corner to stand at, so no grip shows.
+			Pump(300);
+			Assert.All(Application.OpenForms.OfType<GripForm>(), g => Assert.False(g.Visible));
 		}, false);
 	}
 }
